BettingConfig leaves its readers to work out how its settings are meant to be used. The rule that a picture folder is joined directly to a name, so it needs its own trailing slash, exists only in field comments, and each loader repeats the join by hand. Looking up a stake level by its id is likewise spelled out by the caller. The config should answer these questions itself, with each rule stated once, and the existing message lookup should read more simply. Serialized fields, their defaults and all current results must stay the same, so loaders can move over separately.

BettingConfig is mostly a bag of public fields, and several of them cannot be used correctly from their value alone. The field levelPicturesPath is a prefix to which a stake level's levelPictureName gets appended, and leaguesBadgesPath is a prefix to which a league index gets appended. In both cases the class explains this in a comment and then leaves the actual joining to whoever reads the field.

The two comments carry the same rule in different words: the value is appended directly, so the trailing slash has to be part of the setting. The field avatarPicturesPath has no comment at all, although it works the same way: ResourcesManager joins it to an item id with a plain plus, just as BettingManager does for level pictures and league badges. So one rule has two written explanations, one silent case and three hand-made joins.

Stake levels have a similar problem. The comment on stakeLevels says that the list is looked up by levelId in InitNewGameManually and UpdateStakes. BettingManager does that with a Find and a lambda of its own. The config owns the list and its key, so it is the natural home for that question.

The class already has the right pattern in GetMessage. Nobody needs to know how messages is bounded, because the method decides what happens when the array is missing or too short. I want the picture paths and the level lookup to follow that example, with small methods next to the data they interpret.

For the pictures I add GetLevelPicturePath, GetLeagueBadgePath and GetAvatarPicturePath. All three go through one private method, BuildPicturePath, which appends the name to the prefix and carries the single explanation of the trailing slash. A private method for one concatenation is thin, but it is what lets the rule be written down once instead of beside every field. The field comments then only say what the setting is and which method completes it.

With the default leaguesBadgesPath of "ZENVINIAResources/LeagueBadges/" and league index 2, a loader that joins by hand gets "ZENVINIAResources/LeagueBadges/2" today. GetLeagueBadgePath(2) gives exactly the same string. If someone configures the prefix without the slash, both give "ZENVINIAResources/LeagueBadges2", which is wrong in the same way.

I consider making BuildPicturePath insert a missing slash and decide against it. A prefix such as "Levels/level_" followed by a picture name is legitimate under direct joining, and an inserted slash would break it. It would also make the new methods disagree with loaders that still join by hand, and this work should not change any result. System.IO.Path.Combine has the same drawback, and on some platforms it uses a separator that Unity resource paths do not expect.

The alternative of leaving the class alone and only tidying the comments does not help much, because every new loader would still have to read them and repeat the join. Normalising the prefixes inside the fields is worse: they are serialized settings, and rewriting them on load could leak into saved assets. Every field therefore keeps its name, type and default.

I make the new members methods rather than read-only properties. BettingManager obtains the config through container.Deserialize, and I do not want a serializer to have any reason to treat a derived value as another setting. Two of the path methods need an argument anyway to say which league or avatar is meant, and the third needs the level, so methods are also the more natural shape.

The parameter types follow what each reader has in hand. GetLevelPicturePath takes the StakeLevel, since the picture name is already one of its members. GetLeagueBadgePath takes an int, because the badge name is simply the index. GetAvatarPicturePath takes the item id as a string; the id is probably a string already, which still has to be checked when ResourcesManager moves over, and if it is not, the conversion belongs at that call.

FindStakeLevel is the same Find over levelId that the manager performs, so the first match wins and a missing id gives null. I deliberately do not soften the case where stakeLevels itself is null: Find on a null list throws today, and a betting config without stake levels is better noticed than hidden. For a list holding the ids "low" and "high", FindStakeLevel("high") returns the second level and FindStakeLevel("vip") returns null.

GetMessage gets simpler without changing its answers. At present it has an if block with a return inside and a second return null after it, and its contract sits in a comment inside the body where callers do not see it. One conditional expression with the same test says the same thing, and the explanation moves up to a summary. With two messages, index 1 returns the second one and index 2 returns null, both before and after. An index of -1 passes the length test and throws from the array access in either form, and I mention that in the summary because the old wording leaves it out.

Nothing that compiles against the class today is affected. The fields stay public, so the loaders can keep their own joins until they are switched, and since both sides produce identical strings the switch can happen one loader at a time. The duplication in those loaders only disappears once they are switched; what this step settles is where the rule lives. The comment on stakeLevels stops naming the methods that search the list, since that goes stale as soon as another reader appears, but it still says that LoadConfig fills the sprites.

A test should pin the joins exactly: the default badge prefix with index 2, a level prefix with a slash, and one prefix without a slash to show that no separator is inserted. It should also cover FindStakeLevel with a known and an unknown id. For GetMessage it should check a null array, the last valid index, the index equal to the length and a negative index, because those are the cases where a rewritten condition could quietly drift.

@@ -49,11 +49,13 @@
         public bool isMatchmakingBotWithNoInternetEnabled = true;
 
         /// <summary>
-        /// LoadConfig appends each stake level's levelPictureName directly to this path, so the
-        /// path needs its own trailing slash.
+        /// Prefix of the stake level pictures; GetLevelPicturePath completes it for one level.
         /// </summary>
         public string levelPicturesPath;
 
+        /// <summary>
+        /// Prefix of the avatar pictures; GetAvatarPicturePath completes it for one avatar.
+        /// </summary>
         public string avatarPicturesPath;
 
         public int botRematchTimeOutInSeconds;
@@ -87,11 +89,13 @@
         public string optionalAfterChooseStakeWindowKey = null;
 
         /// <summary>
-        /// Looked up by levelId in InitNewGameManually and UpdateStakes; LoadConfig fills each
-        /// level's sprite.
+        /// FindStakeLevel looks a level up by its levelId; LoadConfig fills each level's sprite.
         /// </summary>
         public List<StakeLevel> stakeLevels;
 
+        /// <summary>
+        /// GetMessage reads a single entry and copes with a missing or short array.
+        /// </summary>
         public string[] messages;
 
         public bool rematchDisabledAfterFirstGame = false;
@@ -103,7 +107,7 @@
         public bool displayInvitationPopupForRematches = true;
 
         /// <summary>
-        /// LoadConfig appends the league index directly, so the trailing slash is required, for
+        /// Prefix of the league badges; GetLeagueBadgePath completes it for one league, for
         /// example "ZENVINIAResources/LeagueBadges/2".
         /// </summary>
         public string leaguesBadgesPath = "ZENVINIAResources/LeagueBadges/";
@@ -141,24 +145,62 @@
             get { return configKey; }
         }
 
+        /// <summary>
+        /// Returns the first stake level with the given levelId, or null when there is none.
+        /// </summary>
+        public StakeLevel FindStakeLevel(string levelId)
+        {
+            return stakeLevels.Find(stakeLevel => stakeLevel.levelId == levelId);
+        }
+
+        /// <summary>
+        /// Returns the resource path of the picture that belongs to the given stake level.
+        /// </summary>
+        public string GetLevelPicturePath(StakeLevel level)
+        {
+            return BuildPicturePath(levelPicturesPath, level.levelPictureName);
+        }
+
+        /// <summary>
+        /// Returns the resource path of the badge for the league at the given index.
+        /// </summary>
+        public string GetLeagueBadgePath(int leagueIndex)
+        {
+            return BuildPicturePath(leaguesBadgesPath, leagueIndex.ToString());
+        }
+
+        /// <summary>
+        /// Returns the resource path of the picture for the avatar item with the given id.
+        /// </summary>
+        public string GetAvatarPicturePath(string itemId)
+        {
+            return BuildPicturePath(avatarPicturesPath, itemId);
+        }
+
+        /// <summary>
+        /// Returns null rather than throwing when messages is missing or the index is at or past
+        /// its end. A negative index into existing messages still throws.
+        /// </summary>
         public string GetMessage(int index)
         {
-            // Returns null rather than throwing when messages is missing or the index is at or
-            // past its end.
-            if (messages != null && messages.Length > index)
-            {
-                return messages[index];
-            }
-
+            return messages != null && messages.Length > index ? messages[index] : null;
+        }
+
+        /// <summary>
+        /// Ignores the category and returns null.
+        /// </summary>
+        public string GetStake(string category)
+        {
             return null;
         }
 
         /// <summary>
-        /// Ignores the category and returns null.
-        /// </summary>
-        public string GetStake(string category)
-        {
-            return null;
+        /// Appends the picture name directly to its configured prefix. No separator is inserted,
+        /// so a prefix that names a folder needs its own trailing slash.
+        /// </summary>
+        private static string BuildPicturePath(string prefix, string pictureName)
+        {
+            return prefix + pictureName;
         }
     }
 }
